Every startup message stays up until the player presses the button, and nothing behind it in the queue appears before then. That is right for warnings, but a purely informational notice holds up startup when nobody is at the screen. Let a caller optionally give a message a time limit, after which it behaves as if the button had been pressed. The button should show the seconds left. Time starts when the message is shown, starts over if the message stays or reappears, and must not run out during a loading hitch. Messages without a limit behave as today.

A queued message today is a PopupData with its texts and a buttonClickedCallback. Nothing in it says how long the message should stay up. UpdateCurrentPopup copies those values onto the instance and activates the panel, and from there the way forward is OnOkButtonClick. If nobody presses the button, the message stays, and so does whatever is queued behind it. For a warning that is correct. For a notice that only informs, it means an unattended start stops at a text nobody has to answer.

The time limit belongs to the individual message, so it goes into PopupData beside the callback. A setting on the component would apply to every message alike, and that is wrong here: the game loader opens a popup for a minimum specs violation and UIManager opens one for a banned player, and neither should vanish by itself. Those callers use the two-argument and five-argument forms of OpenWindow, so both forms have to keep their signature and their meaning.

I therefore keep the five-argument OpenWindow as it is for callers and let it forward to a six-argument one with a limit of 0.0f. Zero or less means the message waits for the button. An optional parameter on the existing method would also compile for those calls, but this class already offers its variants as overloads, and a separate one gives me a place to document what the limit does.

When the time runs out, I call OnOkButtonClick rather than moving on to the next message directly. The callback is how the caller learns that its message was dismissed, and its return value feeds shouldCloseWindow. Skipping it would leave a caller waiting for an answer that never comes. Going through the same method means expiry and a press cannot drift apart, and a caller needs no second callback for the timed case.

The callback may refuse, and the comment on the struct's job and the shouldCloseWindow variable both rest on that. If the message stays, an expired countdown would still be at or below zero, and the next frame would invoke the callback again, and the one after that too. So OnOkButtonClick starts the countdown over before it invokes the callback. Doing it first also covers a callback that throws: the message then gets its full time again instead of throwing every frame. The restart is skipped when the message has no limit, so untimed messages go through that method as they do now.

Restarting before the callback also matters if the callback opens an overriding popup. In that case UpdateCurrentPopup runs during the callback and sets the limit and countdown of the new message. A restart placed after the callback would still use the right limit, since it reads the instance field, but it would be redundant work on a message that has only just started. With the restart first, the last write always belongs to the message that is visible.

Starting the countdown in UpdateCurrentPopup, and not in OpenWindow, settles the queue cases. A message waiting behind another one loses no time, because its limit is only copied when it is put on screen. A message that is overridden stays queued and, when it reappears, begins again with its full limit. I prefer that to remembering the remainder: the player has just read something else and needs time to take the old text in again.

The clock needs some care. Time.deltaTime follows timeScale, so a paused game would freeze the countdown, and I use Time.realtimeSinceStartup instead. A plain deadline on that clock has the opposite fault: startup is when long blocking loads happen, and a message could expire in the first frame after a stall without having been seen. So each frame subtracts the real time since the last tick, but never more than 0.25 seconds. The price is that the countdown runs slow below four frames per second, which errs on the side of leaving the message up.

Take a message with the button text "Okay" and a limit of 5 seconds. Under the present lines there is no way to pass the 5, the label reads "Okay", and the popup waits indefinitely. With the new overload the label starts as "Okay (5)". After 1.2 seconds of normal frames 3.8 seconds remain, which rounds up to "Okay (4)". Once nothing remains, the callback is invoked just as for a press. If instead the first frame after opening takes 8 seconds, only 0.25 is taken off, 4.75 remains, and the label still says "Okay (5)".

The same message opened through the five-argument form carries a limit of 0. UpdateButtonLabel then writes the bare "Okay", and Update returns at its first check. The label is the only thing that now passes through a helper for these messages, and the text it receives is the same popupData.button as before. Rounding up means the player never sees a zero while the message is still open, and the label is rewritten only when the whole number changes, so no string is built on every frame.

Update also returns when the panel is not active. That covers the time after the last message has gone, when autoConfirmSeconds still holds the old limit, and any other path that hides the panel. Without this check a hidden popup could go on counting and confirm something that is no longer there. Awake deactivates the panel before it sets instance, so nothing counts before the first message either.

A test should pin down that a timed message invokes its callback exactly once on expiry when the callback returns true, and that one returning false gives a full new countdown rather than a call per frame. It should check that a queued message starts with its whole limit when it appears, that an overridden one does so again on its return, and that a long stall costs at most 0.25 seconds. Finally, a message opened through the five-argument form should keep its plain button text and stay up however long the test waits.

@@ -13,6 +13,15 @@
 
         private System.Func<bool> okButtonClick;
 
+        //Longest slice of time a single frame may take off the countdown, so that a loading hitch
+        //  can't confirm a message the player never got to see.
+        private const float MAX_COUNTDOWN_STEP = 0.25f;
+
+        private string okButtonText;
+        private float autoConfirmSeconds; //Full time limit of the visible message, 0 or less if it has none.
+        private float countdownRemaining;
+        private float lastCountdownTick;
+
         private const int OKAY_TEXT_ID = 1;
         private const int NOTICE_TEXT_ID = 68;
         private static GeneralStartupMessagePopup instance;
@@ -28,6 +37,7 @@
             public string title;
             public string button;
             public System.Func<bool> buttonClickedCallback;
+            public float autoConfirmSeconds; //0 or less waits for the button.
         }
 
         /// <summary>
@@ -41,7 +51,24 @@
         /// </summary>
         public static void OpenWindow(string pContent, string pTitle, string pButton, System.Func<bool> pOkClickCallback, bool pOverrideCurrentWindow)
         {
+            OpenWindow(
+                pContent,
+                pTitle,
+                pButton,
+                pOkClickCallback,
+                pOverrideCurrentWindow,
+                0.0f); //No time limit, the message waits for the button.
+        }
+
+        /// <summary>
+        /// With pAutoConfirmSeconds above 0 the message acts as if OK was clicked once that time has
+        /// passed. The countdown starts when the message is shown, not when it is queued, and starts
+        /// over when the message reappears or its callback keeps it on screen.
+        /// </summary>
+        public static void OpenWindow(string pContent, string pTitle, string pButton, System.Func<bool> pOkClickCallback, bool pOverrideCurrentWindow, float pAutoConfirmSeconds)
+        {
             PopupData newData = new PopupData();
+            newData.autoConfirmSeconds = pAutoConfirmSeconds;
             newData.title = pTitle;
             newData.content = pContent;
             newData.button = pButton;
@@ -78,7 +105,9 @@
 
             instance.okButtonClick = popupData.buttonClickedCallback;
             instance.labelContent.text = popupData.content;
-            instance.labelButtonOk.text = popupData.button;
+            instance.okButtonText = popupData.button;
+            instance.autoConfirmSeconds = popupData.autoConfirmSeconds;
+            instance.RestartCountdown(); //Also writes the button label.
             instance.labelHeader.text = popupData.title;
             NGUITools.SetActive(instance.popupPanel.gameObject, true);
         }
@@ -128,6 +157,40 @@
             instance = this;
         }
 
+        private void Update()
+        {
+            if(autoConfirmSeconds <= 0.0f || !popupPanel.gameObject.activeSelf)
+                return;
+
+            //Real time, so the countdown keeps running while the game is paused.
+            float now = Time.realtimeSinceStartup;
+            int previousSeconds = Mathf.CeilToInt(countdownRemaining);
+
+            countdownRemaining -= Mathf.Min(now - lastCountdownTick, MAX_COUNTDOWN_STEP);
+            lastCountdownTick = now;
+
+            if(countdownRemaining <= 0.0f)
+                OnOkButtonClick();
+            else if(Mathf.CeilToInt(countdownRemaining) != previousSeconds)
+                UpdateButtonLabel();
+        }
+
+        private void RestartCountdown()
+        {
+            countdownRemaining = autoConfirmSeconds;
+            lastCountdownTick = Time.realtimeSinceStartup;
+            UpdateButtonLabel();
+        }
+
+        //Shows the remaining seconds behind the button text if the message has a time limit.
+        private void UpdateButtonLabel()
+        {
+            if(autoConfirmSeconds > 0.0f)
+                labelButtonOk.text = okButtonText + " (" + Mathf.CeilToInt(countdownRemaining) + ")";
+            else
+                labelButtonOk.text = okButtonText;
+        }
+
         /// <summary>
         /// A callback that returns false keeps the current message on screen and the queue
         /// unchanged.
@@ -136,6 +199,10 @@
         {
             bool shouldCloseWindow = true;
 
+            //Start over before the callback runs, in case it keeps the message on screen.
+            if(autoConfirmSeconds > 0.0f)
+                RestartCountdown();
+
             if(okButtonClick != null)
                 shouldCloseWindow = okButtonClick.Invoke();
 
